Texture and sprite-name requests are served by whichever coroutine call got there first. If the object driving that call is destroyed or deactivated midway, or a request makes it throw, every later request for that queue is accepted and never served until the game restarts. Pending requests should still be completed by any other call that is running, or by the next one made. A widget that no longer exists, or a texture request with a null file name, should be passed over without blocking others. It is fine if a call now finishes only when its queue is empty.

Both coroutines follow the same scheme. A call puts its request on a static queue and looks at a static boolean. If the boolean is true the call ends, trusting the running one to serve the request. If it is false the call sets it to true, drains the queue and sets it back to false as its very last step.

The weak point is that last step. A Unity coroutine lives only as long as the object that started it: when that object is destroyed or its game object is deactivated, the coroutine is simply never resumed. Nothing after the current yield runs, so `_setTextureIsWorking` or `_setSpriteIsWorking` stays true. These are static fields, so a scene change does not reset them either. From then on every call enqueues, sees true and ends.

An exception has the same effect. The texture loop only peeks at the head and assigns `mainTexture` without asking whether the widget still exists after the wait. Assigning to a destroyed widget can throw, and a null file name certainly throws in `ContainsKey`. Either one leaves the boolean set and the bad request still at the head of the queue.

Take a concrete case. A popup asks for a.png and becomes the worker, and another screen asks for b.png and c.png. The popup is closed while a.png is loading. At present the calls for b.png and c.png have already ended, the queue holds three requests and the boolean is true. A later call for d.png makes it four and ends as well. None of them is ever served.

The root of this is that a boolean records that somebody started, not that somebody is still working. Both workers yield a plain value, so a live one is resumed every frame. That gives me a cheap sign of life: the worker records `Time.frameCount` each time it resumes, and others treat it as working only while that record is recent. I put this in a small private class, `QueueWorker`, because the two queues need exactly the same rule.

A healthy worker that reports in frame N resumes in frame N+1, so a difference of one is normal, depending on the order in which coroutines run. I allow two, which leaves one frame of slack. In the popup case, with the last report in frame 10, the call for b.png still sees a worker in frames 11 and 12 and claims the queue in frame 13. It passes over a.png if that widget went away with the popup, then serves b.png and c.png.

For that to happen the call for b.png must still be running. If only the next new call could take over, a screen that had already made all its requests would stay blank until something unrelated asked for a texture. So a call that finds a worker now waits instead of ending, and ends once the queue is empty. This is the one change in timing a caller can notice: code that yields on a later call waits longer than today. The first call already lasts until the queue is drained, so this makes the calls consistent, but any caller that yields on them one after another still has to be checked.

I considered starting the work on a hidden, persistent object instead. That would remove the dependence on the caller's lifetime, but it brings in a component and a game object that nothing else here needs, and it changes who drives the coroutine. A finally block that clears the boolean is not enough, because a stopped coroutine is probably just abandoned and its finally block cannot be relied on to run.

Judging liveness by silence can be wrong, for example if someone steps the enumerator by hand and pauses. Two workers on one queue would be bad: the texture worker could remove a request it did not handle, or add a cache key twice. So `Claim` hands out a fresh number, and after every yield the worker calls `Report` with its own. If the queue has changed hands, `Report` returns false and the old worker leaves without touching the queue. If it was in the middle of a load it disposes its request first.

Taking over is useless if the request that killed the last worker kills the next one too. The texture worker therefore removes the request before it assigns the texture, so a failing assignment costs only that request. It still peeks while loading, because a load interrupted by a closed screen should be repeated by whoever takes over. Requests whose widget is already gone are passed over without loading the file. If the widget disappears during the load, the texture is still cached but assigned to nobody. A null file name is turned away before it reaches the queue, which means it is now ignored where today it throws.

The two load branches, one for `streamingAssetsPath` and one for `persistentDataPath`, are identical apart from the folder. Each would need the same ownership check inside its waiting loop, so I fold them into one loop over the two folders. The order stays the same, the second folder is still tried when the first yields no texture, and the counter and its log text are unchanged. The removal of the request then happens in one place instead of three.

The sprite queue keeps its first yield, so calls made in one frame still gather before anyone drains, and it keeps the pause after 257 assignments. With 600 sprites and a host that is deactivated during the first pause, 343 requests remain. Today they stay there for good. With the new behaviour a waiting call on another object resumes them, or the next call does: that one makes 344, assigns 257, pauses a frame and assigns the other 87. Destroyed sprites do not count towards the 257. I reset the counter when a worker starts rather than when it ends, because an interrupted worker never reaches its end.

One cost is accepted: waiting calls wake once per frame for a comparison of two integers, which is negligible next to loading files. Another is that a load abandoned with its host is not disposed by the call that takes over, since only the stopped coroutine holds it. That is already so today, and the garbage collector probably deals with it.

Tests need real frames, so they belong in play mode. The main one starts a request on one object, queues a second from another, destroys the first object during the load and expects the second widget to get its texture. The same should be done with no waiting call and a fresh request afterwards. Others should pin down that a destroyed widget at the head does not stop the request behind it, that a null file name leaves the queue usable, that an enumerator resumed after losing the queue ends without changing it, and that 600 sprites on a living host still take three frames.

@@ -2,8 +2,9 @@
  * Static helpers for NGUI widgets: coroutines that load textures from disk into a shared cache or
  * set sprite names in batches, lookup of the current view model and messaging to it, removal of a
  * transform's children, short money text, and a string hash used to find values in hash-keyed
- * JsonObject arrays. The two Start coroutines keep their state in static queues and flags, so the
- * first running call for each queue drains items added by later calls. A caller must drive each
+ * JsonObject arrays. The two Start coroutines share static queues: one running call per queue does
+ * the work while the others wait, and a waiting or later call takes over when the running one was
+ * stopped together with the object that drives it. A caller must drive each
  * coroutine, for example with StartCoroutine, for anything to happen. SetTexture2D only reads the
  * cache that StartSetTexture2D fills.
  */
@@ -17,64 +18,123 @@
 public static class Utility
 {
     /// <summary>
-    /// Runs once before any member is used, so the cache, both queues, flags and counters start
-    /// empty or zero.
+    /// Runs once before any member is used, so the cache and both queues start empty, both workers
+    /// start free and the counters start at zero.
     /// </summary>
     static Utility()
     {
         _texture2DCache = new Dictionary<string, Texture2D>();
         _setTexture2DWorkingQueue = new Queue<KeyValuePair<string, UITexture>>();
-        _setTextureIsWorking = false;
+        _textureWorker = new QueueWorker();
         _counter = 0;
 
         _setSpriteWorkingQueue = new Queue<KeyValuePair<string, UISprite>>();
-        _setSpriteIsWorking = false;
+        _spriteWorker = new QueueWorker();
         _setSpriteCounter = 0;
     }
     static Dictionary<string, Texture2D> _texture2DCache;
     static Queue<KeyValuePair<string, UITexture>> _setTexture2DWorkingQueue ;
-    static bool _setTextureIsWorking ;
+    static QueueWorker _textureWorker;
     static int _counter;
 
     /// <summary>
-    /// If another call is already draining the queue, this one ends after enqueuing and the running
-    /// one handles its request. The worker tries the cache, then the file under
-    /// streamingAssetsPath, then under persistentDataPath; an item with neither file, or whose load
-    /// yields no texture, is dropped unassigned.
+    /// Tracks which call drains a queue. A coroutine stops without notice when the object driving
+    /// it is destroyed or deactivated, so an owner counts as working only while it keeps reporting.
+    /// </summary>
+    class QueueWorker
+    {
+        // A live owner reports every frame; the second frame is slack.
+        const int MaxSilentFrames = 2;
+
+        // Zero while nobody owns the queue.
+        int _owner;
+        int _lastOwner;
+        int _lastFrame;
+
+        public bool IsWorking
+        {
+            get { return _owner != 0 && Time.frameCount - _lastFrame <= MaxSilentFrames; }
+        }
+
+        public int Claim()
+        {
+            _owner = ++_lastOwner;
+            _lastFrame = Time.frameCount;
+            return _owner;
+        }
+
+        /// <summary>
+        /// To be called after every yield. False means another call has taken the queue over, and
+        /// the caller must leave it alone.
+        /// </summary>
+        public bool Report(int owner)
+        {
+            if (_owner != owner)
+            {
+                return false;
+            }
+            _lastFrame = Time.frameCount;
+            return true;
+        }
+
+        public void Release()
+        {
+            _owner = 0;
+        }
+    }
+
+    /// <summary>
+    /// If another call is already draining the queue, this one waits until the queue is empty, and
+    /// drains it itself if the running one stops early. The worker tries the cache, then the file
+    /// under streamingAssetsPath, then under persistentDataPath; an item with neither file, whose
+    /// load yields no texture, or whose widget was destroyed meanwhile, is dropped unassigned.
     /// </summary>
     public static IEnumerator StartSetTexture2D(string fileName, UITexture texture)
     {
-        if (texture == null)
+        if (fileName == null || texture == null)
         {
             yield break;
         }
         _setTexture2DWorkingQueue.Enqueue(new KeyValuePair<string, UITexture>(fileName,texture));
-        if (_setTextureIsWorking)
+        while (_textureWorker.IsWorking)
+        {
+            yield return 1;
+        }
+        if (_setTexture2DWorkingQueue.Count == 0)
         {
             yield break;
         }
-        _setTextureIsWorking = true;
+        var worker = _textureWorker.Claim();
         while (_setTexture2DWorkingQueue.Count > 0)
         {
-            // The head is only peeked so it stays queued while loading; each path removes it once,
-            // through a success branch's Dequeue or the one at the loop's end.
+            // The head is only peeked so it stays queued while loading; if this call is stopped
+            // midway, the one that takes over loads it again.
             var data = _setTexture2DWorkingQueue.Peek();
             yield return 1;
-            if (_texture2DCache.ContainsKey(data.Key))
-            {
-                data.Value.mainTexture = _texture2DCache[data.Key];
-            }
-            else
-            {
-                var filePath = Application.streamingAssetsPath + "/" + data.Key;
-                if (File.Exists(filePath))
+            if (!_textureWorker.Report(worker))
+            {
+                yield break;
+            }
+            if (data.Value != null && !_texture2DCache.ContainsKey(data.Key))
+            {
+                foreach (var folder in new[] { Application.streamingAssetsPath, Application.persistentDataPath })
                 {
+                    var filePath = folder + "/" + data.Key;
+                    if (!File.Exists(filePath))
+                    {
+                        continue;
+                    }
                     var www = new WWW("file:///" + filePath);
                     _counter++;
-                    Debug.Log("www:"+_counter);
+                    Debug.Log("www:" + _counter);
                     while (!www.isDone)
                     {
                         yield return 1;
+                        if (!_textureWorker.Report(worker))
+                        {
+                            www.Dispose();
+                            yield break;
+                        }
                     }
                     // Each read of www.texture makes a new texture, so it is read once; the request
                     // is then released.
@@ -82,40 +142,21 @@
                     www.Dispose();
                     if (tex != null)
                     {
-                        // Add cannot collide: only this worker adds, and the key was absent when
-                        // checked above.
+                        // Add cannot collide: only the queue's owner adds, and the key was absent
+                        // when checked above.
                         _texture2DCache.Add(data.Key, tex);
-                        data.Value.mainTexture = tex;
-                        _setTexture2DWorkingQueue.Dequeue();
-                        continue;
+                        break;
                     }
                 }
-                filePath = Application.persistentDataPath + "/" + data.Key;
-                if (File.Exists(filePath))
-                {
-                    var www = new WWW("file:///" + filePath);
-                    _counter++;
-                    Debug.Log("www:" + _counter);
-                    while (!www.isDone)
-                    {
-                        yield return 1;
-                    }
-                    // Each read of www.texture makes a new texture, so it is read once; the request
-                    // is then released.
-                    var tex = www.texture;
-                    www.Dispose();
-                    if (tex != null)
-                    {
-                        _texture2DCache.Add(data.Key, tex);
-                        data.Value.mainTexture = tex;
-                        _setTexture2DWorkingQueue.Dequeue();
-                        continue;
-                    }
-                }
-            }
+            }
+            // Removed before the assignment, so a widget that throws cannot block the queue.
             _setTexture2DWorkingQueue.Dequeue();
-        }
-        _setTextureIsWorking = false;
+            if (data.Value != null && _texture2DCache.ContainsKey(data.Key))
+            {
+                data.Value.mainTexture = _texture2DCache[data.Key];
+            }
+        }
+        _textureWorker.Release();
     }
 
     /// <summary>
@@ -131,7 +172,7 @@
     }
 
     static Queue<KeyValuePair<string, UISprite>> _setSpriteWorkingQueue;
-    static bool _setSpriteIsWorking;
+    static QueueWorker _spriteWorker;
     static int _setSpriteCounter;
 
     public static IEnumerator StartSetUISprite(string name, UISprite sprite)
@@ -144,16 +185,26 @@
         // Waiting a frame before checking the flag lets every call made in the same frame join the
         // queue before one of them drains it.
         yield return 1;
-        if (_setSpriteIsWorking)
+        // Waiting calls stay alive so that one of them can take over if the running one is stopped.
+        while (_spriteWorker.IsWorking)
+        {
+            yield return 1;
+        }
+        if (_setSpriteWorkingQueue.Count == 0)
         {
             yield break;
         }
-        _setSpriteIsWorking = true;
+        var worker = _spriteWorker.Claim();
+        _setSpriteCounter = 0;
         while (_setSpriteWorkingQueue.Count > 0)
         {
-            var data = _setSpriteWorkingQueue.Peek();
+            var data = _setSpriteWorkingQueue.Dequeue();
+            // The sprite may have been destroyed while its request was queued.
+            if (data.Value == null)
+            {
+                continue;
+            }
             data.Value.spriteName = data.Key;
-            _setSpriteWorkingQueue.Dequeue();
 
             _setSpriteCounter++;
             // After every 257 assignments the counter resets and the loop pauses a frame; e.g. 600
@@ -162,10 +213,13 @@
             {
                 _setSpriteCounter = 0;
                 yield return 1;
-            }
-        }
-        _setSpriteCounter = 0;
-        _setSpriteIsWorking = false;
+                if (!_spriteWorker.Report(worker))
+                {
+                    yield break;
+                }
+            }
+        }
+        _spriteWorker.Release();
     }
 
     public static UIViewModelBase GetCurrentViewModel()
